Objects created, distributed or disposed through the session are sent at once, each as its own message. Property changes, by contrast, wait in the per-channel client buffers until the next client update. So a dispose can overtake a property change made just before it on the same channel, and the server sees an update for an object it has already dropped. A busy client also sends many small messages. I'd like an opt-in mode where these object messages are queued behind earlier updates and sent with them. I'd also like a public way to send the pending buffers at once.

Today the session has two ways of getting data to the server. Property changes go through DistributableProperty, which serializes an Update into DistributionSession.clientSendBuffer for the property's channel. Nothing is sent at that point. ClientUpdate ends with a loop over all MAX_CHANNELS buffers that sends every non-empty one and swaps in a fresh buffer. CreateObject, DistributeObject and Dispose work differently. Each creates its own buffer with Client.CreateBuffer(), serializes into it on NetChannel.ReliableInOrder1, and calls Client.SendMessage right away.

Mixing the two paths breaks ordering. Suppose a property is distributed on ReliableInOrder1 and I set it, then call DistributionSession.Dispose(obj) in the same frame. The Update is still waiting in clientSendBuffer[ReliableInOrder1], while the Dispose has already gone out as its own message. On the next ClientUpdate the Update follows. The server therefore receives Dispose and then Update for a key it has just removed. The channel is reliable and in order, but that guarantee only covers the order in which messages reach SendMessage, and the session itself puts them out of order. The same kind of thing can happen with CreateObject and any message already queued for that object's channel.

Cost is the second problem. A game that spawns bullets every frame through CreateObject<Bullet>() and disposes them when they expire sends one message per create and one per dispose. Those bytes could have shared the buffer that ClientUpdate sends anyway.

The obvious fix is to always write object messages into clientSendBuffer[(int)NetChannel.ReliableInOrder1]. That changes when they go out: a create would only reach the wire on the next ClientUpdate. Existing code may depend on the immediate send. The example program calls Dispose and then pumps ServerUpdate and ClientUpdate, so it would still work, but I can't be sure about every caller. So I make it opt-in with a static bool, QueueObjectMessages, which defaults to false. With false, every code path behaves exactly as now: a new buffer, then an immediate SendMessage on ReliableInOrder1.

I don't want the same condition written out in three methods, so I route the choice through two private helpers. GetObjectMessageBuffer returns the shared ReliableInOrder1 client send buffer when queuing is on, and Client.CreateBuffer() otherwise. SendObjectMessage sends the buffer on ReliableInOrder1 unless it is that shared queue buffer. I decide on buffer identity rather than re-reading the flag. That way a flag toggled between the two calls cannot leave a private buffer unsent, or send the shared buffer early without replacing it.

CreateObject, DistributeObject and Dispose then differ only in which buffer they get and how they finish. The serialized content stays as it is: the same DistributionType, the same first distributed property, a null value for CreateNew and Dispose, and the full set of Update entries in DistributeObject. The channel passed to DistributionSerializer.Serialize also stays NetChannel.ReliableInOrder1. Serialize already appends to a buffer that holds earlier messages, since DistributeObject writes one CreateNew and several Updates into one buffer, and DistributableProperty writes into the shared buffers. Appending a create or dispose after queued updates is therefore the same kind of use. It doesn't change the wire format the server's Deserialize loop reads, which keeps reading entries until Position reaches LengthBits.

The second part of the request is a public way to send pending data. I move the loop at the end of ClientUpdate into a public static Flush method and have ClientUpdate call it, so the existing behaviour there doesn't change. Flush is useful on its own when a caller queues a create and wants it out before the next update tick. For example, just before the application shuts the client down, waiting for another ClientUpdate is not an option. Flush throws the same DistributableObjectException as ClientUpdate when Client is null. Without that check, a server-only session would hit a null reference on Client.SendMessage, or on clientSendBuffer, which only CreateClientBuffers fills.

Here is the Dispose example with a distributed property on ReliableInOrder1. With QueueObjectMessages false, setting the property and disposing gives two messages: the Dispose goes out immediately and the Update goes out on the next ClientUpdate. That is the existing order, and it stays so by default. With QueueObjectMessages true, clientSendBuffer[ReliableInOrder1] holds the Update and then the Dispose. ClientUpdate sends them as one message in that order, so the server applies the update before dropping the object.

The bullet case works the same way. Three CreateObject<Bullet>() calls with queuing off produce three SendMessage calls at once. With queuing on, they produce three CreateNew entries in the ReliableInOrder1 buffer and one message at the next ClientUpdate or Flush.

Dispose has one subtle point. It removes the object from DistributableObjects before the message is actually sent when queuing is on. I think that is the right order. Locally the object is gone at once, as today, and until the flush the server still believes the object exists, which is harmless. If a server echo for that key comes in during the next ClientUpdate before the flush, the deserializer sees the same missing key it would see today once the immediate dispose had gone out. I leave that behaviour alone.

Something that looks like ordering protection is not promised. Updates on other channels, such as an unreliable one, were never ordered against ReliableInOrder1 and still aren't. I only promise ordering with messages queued on ReliableInOrder1, and the doc comment on the new property says so.

The doc comments on CreateObject, DistributeObject and Dispose say nothing about when the message is sent, so each gets a line noting that the message is held until ClientUpdate or Flush when the option is set. That keeps them true. ClientUpdate's comment above the send call still fits, because Flush sends exactly the update, delete and create messages it did before.

No caller has to change. Ship and Bullet in the game use CreateObject and Dispose with their current signatures. LatencyTester calls DistributeObject. The example and the tests never touch the new flag, so they keep getting immediate sends. TestSession swaps DistributionSession.Client directly. Flush and the helpers read Client at call time, so that keeps working, provided clientSendBuffer was filled by an earlier client Initialize, which is already a requirement for ClientUpdate.

A test should pin down three things. First, with QueueObjectMessages on, a CreateObject followed by no update leaves nothing sent, while clientSendBuffer[ReliableInOrder1] has LengthBits greater than zero. Second, after ClientUpdate or Flush that buffer is replaced by an empty one, and the server ends up with the object in ServerDistributableObjects. Third, and most useful, a property set followed by Dispose in queued mode ends with the object absent on the server and no error, while the default mode keeps today's immediate behaviour.

@@ -108,6 +108,16 @@
 
         /// <summary>
         /// <para>
+        /// When true, create, distribute and dispose messages are written into the client send buffer of their channel and sent together with
+        /// property updates on the next <see cref="ClientUpdate"/> or <see cref="Flush"/> call, instead of being sent immediately as separate messages.
+        /// This keeps them in order behind property updates already queued on the same channel and reduces the number of messages sent.
+        /// Default is false.
+        /// </para>
+        /// </summary>
+        public static bool QueueObjectMessages { get; set; }
+
+        /// <summary>
+        /// <para>
         /// Need to be on server to distribute local objects and aswer client processing requests such as Recieving update, create and delete ops on objects for.
         /// </para>
         /// </summary>
@@ -146,6 +156,7 @@
         /// <summary>
         /// <para>
         /// Create new distributable object and send data to this objects distribution session. Returns new created object.
+        /// When <see cref="QueueObjectMessages"/> is set the create message is held until the next <see cref="ClientUpdate"/> or <see cref="Flush"/>.
         /// </para>
         /// </summary>
         /// <typeparam name="T">Field T on which a specific attribute should be parsed. All DistributableObjects need  update to distribution session to distribute their values</typeparam>
@@ -169,10 +180,10 @@
 
             DistributableObjects.Add(newObj.Key, newObj);
 
-            NetBuffer buffer = Client.CreateBuffer();
+            NetBuffer buffer = GetObjectMessageBuffer();
             DistributionSerializer.Serialize(buffer, DistributionType.CreateNew, newObj, DistributionSerializer.AllDistributedProperties[typeof(T)][0], null, NetChannel.ReliableInOrder1);
 
-            Client.SendMessage(buffer, NetChannel.ReliableInOrder1);
+            SendObjectMessage(buffer);
 
             return newObj;
         }
@@ -180,6 +191,7 @@
         /// <summary>
         /// <para>
         /// Distributes new object to client for Distribution session
+        /// When <see cref="QueueObjectMessages"/> is set the create and update messages are held until the next <see cref="ClientUpdate"/> or <see cref="Flush"/>.
         /// </para>
         /// </summary>
         /// <param name="obj">DistributableObject for client distribution</param>
@@ -197,13 +209,13 @@
 
             DistributableObjects.Add(obj.Key, obj);
 
-            NetBuffer buffer = Client.CreateBuffer();
+            NetBuffer buffer = GetObjectMessageBuffer();
             DistributionSerializer.Serialize(buffer, DistributionType.CreateNew, obj, DistributionSerializer.AllDistributedProperties[obj.GetType()][0], null, NetChannel.ReliableInOrder1);
             
             foreach (PropertyInfo pi in DistributionSerializer.AllDistributedProperties[obj.GetType()])
                 DistributionSerializer.Serialize(buffer, DistributionType.Update, obj, pi, pi.GetValue(obj, null), NetChannel.ReliableInOrder1);
 
-            Client.SendMessage(buffer, NetChannel.ReliableInOrder1);
+            SendObjectMessage(buffer);
         }
 
         /// <summary>
@@ -239,6 +251,20 @@
             }
 
             //Send all update, delete, create messages
+            Flush();
+        }
+
+        /// <summary>
+        /// <para>
+        /// Sends all pending update, delete and create messages from the client send buffers right away, without reading incoming messages.
+        /// <see cref="ClientUpdate"/> calls this at its end.
+        /// </para>
+        /// </summary>
+        public static void Flush()
+        {
+            if (Client == null)
+                throw new DistributableObjectException("DistributionSession.Client is null. Attach it to an existing client first.");
+
             for (int i = 0; i < MAX_CHANNELS; i++)
             {
                 if (clientSendBuffer[i].LengthBits > 0)
@@ -252,16 +278,18 @@
         /// <summary>
         /// <para>
         /// Dispose DistributableObject for this instance.
+        /// When <see cref="QueueObjectMessages"/> is set the dispose message is sent after updates already queued on its channel,
+        /// on the next <see cref="ClientUpdate"/> or <see cref="Flush"/>.
         /// </para>
         /// </summary>
         /// <param name="obj">Dispose DistributableObject</param>
         public static void Dispose(DistributableObject obj)
         {
-            NetBuffer buffer = Client.CreateBuffer();
+            NetBuffer buffer = GetObjectMessageBuffer();
             DistributionSerializer.Serialize(buffer, DistributionType.Dispose, obj,DistributionSerializer.AllDistributedProperties[obj.GetType()][0], null, NetChannel.ReliableInOrder1);
 
             DistributableObjects.Remove(obj.Key);
-            Client.SendMessage(buffer, NetChannel.ReliableInOrder1);
+            SendObjectMessage(buffer);
         }
 
         /// <summary>
@@ -353,5 +381,34 @@
 
             clientReadBuffer = Client.CreateBuffer();
         }
+
+        /// <summary>
+        /// <para>
+        /// Internal method returning the buffer that create, distribute and dispose messages are written into.
+        /// With <see cref="QueueObjectMessages"/> set this is the shared client send buffer of the object channel, otherwise a new buffer.
+        /// </para>
+        /// </summary>
+        private static NetBuffer GetObjectMessageBuffer()
+        {
+            if (QueueObjectMessages)
+                return clientSendBuffer[(int)NetChannel.ReliableInOrder1];
+
+            return Client.CreateBuffer();
+        }
+
+        /// <summary>
+        /// <para>
+        /// Internal method sending a create, distribute or dispose message right away, unless it was written into the shared client send buffer,
+        /// which is sent by <see cref="Flush"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="buffer">Buffer returned by GetObjectMessageBuffer.</param>
+        private static void SendObjectMessage(NetBuffer buffer)
+        {
+            if (buffer == clientSendBuffer[(int)NetChannel.ReliableInOrder1])
+                return;
+
+            Client.SendMessage(buffer, NetChannel.ReliableInOrder1);
+        }
     }
 }
